Both task grid tests write out the same audit setup, differing only in the audit number, and they spell the long addresses of the audit's tab pages by hand each time. A change to the audit's required columns or to those addresses has to be repeated in every copy. State each of these once, while both tests keep sending the same statements and requests and checking the same things.

Each of the two tests starts by inserting a row into reviz and then a row into t_reviz_sorg that points at it. The statements are identical apart from the number, ТП-1 in one test and ТП-2 in the other. The dates, the s_work value and the pair 1, 3 for s_orgp and s_orgc are copied. Someone reading the tests has to compare two long lines of SQL to learn that the audits do not differ in any way that matters, and a new mandatory column would have to go into both.

The addresses repeat in the same manner. Preparation.aspx with its PageId and Link is written out for the first opening and again for the post in the first test, and once more in the second test; Response.aspx has the same shape. In the post test it matters that the opened page and the posted page are one address, so I want that to be a single local value there, not two strings that merely happen to agree.

I put the two inserts into a private method that takes the number and returns the audit's link, and the tab address into a small static method that takes the tab, the page id and the link. The link is only ever formatted into text, so I type it as object: that accepts whatever Scalar returns and prints the same. A shared audit created in the AuditSite fixture would be the other option, but the tests use different numbers, and only the first one adds a revizdoc row, so a separate audit for each test keeps them independent. The document insert stays in its test because nothing else needs it.

Edit.aspx is the awkward case. Its address says PageID where the tab pages say PageId. The server probably treats the two alike, but that would have to be checked, and a tidy-up should not alter what is requested. I leave the Edit.aspx addresses as they are and limit the shared address to the tab pages. The order also stays: the rows are inserted first, then the login, then Edit.aspx before any tab.

With ТП-1 the present code sends an insert whose values are 'ТП-1', '2026-03-01', '2026-03-20', 1, and the new method formats the same values from its argument. If the link comes back as 7, the first test opens /app/Preparation.aspx?PageId=tgpost&Link=7 today and gets exactly that string afterwards, for both the opening and the post; the second test still gets /app/Preparation.aspx?PageId=tgcols&Link=7 for such a link. No new test is needed, since the existing assertions are what pin this down: the 200 statuses, the document link in the posted page, and the absence of Штраф/срок in the documents list all remain untouched.

@@ -23,17 +23,17 @@
         [Fact]
         public void PreparationPostedBackShowsItsTasksAndDocuments()
         {
-            var reviz = m_site.Scalar("INSERT INTO reviz (number, dt1, dt2, s_work) VALUES ('ТП-1', '2026-03-01', '2026-03-20', 1) RETURNING link");
-            m_site.Scalar(string.Format("INSERT INTO t_reviz_sorg (reviz, s_orgp, s_orgc) VALUES ({0}, 1, 3)", reviz));
+            var reviz = AddAudit("ТП-1");
             var doc = m_site.Scalar(string.Format("INSERT INTO revizdoc (reviz, content, dt, dtend, s_task, s_docvid, type) " +
                 "VALUES ({0}, 'План ревизии', '2026-02-20', '2026-02-25', 1, 2, 1) RETURNING link", reviz));
+            var preparation = TabPage("Preparation", "tgpost", reviz);
             var browser = m_site.LoggedIn();
             Assert.Equal(200, browser.Get("/app/Edit.aspx?PageID=tgpost&Link=" + reviz).Status);
-            var page = browser.Get("/app/Preparation.aspx?PageId=tgpost&Link=" + reviz).Body;
-            Assert.Equal(200, browser.Get("/app/Response.aspx?PageId=tgpost&Link=" + reviz).Status);
+            var page = browser.Get(preparation).Body;
+            Assert.Equal(200, browser.Get(TabPage("Response", "tgpost", reviz)).Status);
 
             var state = Regex.Match(page, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
-            var posted = browser.Post("/app/Preparation.aspx?PageId=tgpost&Link=" + reviz, new string[0],
+            var posted = browser.Post(preparation, new string[0],
                 "__VIEWSTATE=" + System.Uri.EscapeDataString(state)).Body;
             Assert.Contains("data-link=\"" + doc + "\"", posted);
             Assert.Contains("legalTasks=\"1\"", posted);
@@ -45,12 +45,30 @@
         [Fact]
         public void DocumentsListShowsNoColumnOfAnotherPagesTaskGrid()
         {
-            var reviz = m_site.Scalar("INSERT INTO reviz (number, dt1, dt2, s_work) VALUES ('ТП-2', '2026-03-01', '2026-03-20', 1) RETURNING link");
-            m_site.Scalar(string.Format("INSERT INTO t_reviz_sorg (reviz, s_orgp, s_orgc) VALUES ({0}, 1, 3)", reviz));
+            var reviz = AddAudit("ТП-2");
             var browser = m_site.LoggedIn();
             Assert.Equal(200, browser.Get("/app/Edit.aspx?PageID=tgcols&Link=" + reviz).Status);
-            Assert.Equal(200, browser.Get("/app/Preparation.aspx?PageId=tgcols&Link=" + reviz).Status);
+            Assert.Equal(200, browser.Get(TabPage("Preparation", "tgcols", reviz)).Status);
             Assert.DoesNotContain("Штраф/срок", browser.Get("/app/DocumentsList.aspx?PageID=tgcols2").Body);
+        }
+
+        /// <summary>
+        /// Adds an audit with the given number and its t_reviz_sorg row; returns the audit's link.
+        /// </summary>
+        object AddAudit(string number)
+        {
+            var reviz = m_site.Scalar(string.Format("INSERT INTO reviz (number, dt1, dt2, s_work) " +
+                "VALUES ('{0}', '2026-03-01', '2026-03-20', 1) RETURNING link", number));
+            m_site.Scalar(string.Format("INSERT INTO t_reviz_sorg (reviz, s_orgp, s_orgc) VALUES ({0}, 1, 3)", reviz));
+            return reviz;
+        }
+
+        /// <summary>
+        /// The address of a tab page of the audit, under the page id its Edit.aspx was opened with.
+        /// </summary>
+        static string TabPage(string tab, string pageId, object reviz)
+        {
+            return string.Format("/app/{0}.aspx?PageId={1}&Link={2}", tab, pageId, reviz);
         }
     }
 }
